The picture can only be drawn one way: as a raised key, lit from above, with its top face light and its bottom face dark. Code that shows it on a button has no way to show that button held down. We want an option on the picture for a pushed-in look, with the top and bottom frame shading reversed, the white highlight on the opposite panel edges, a shadow along the panel's top and left, and the dark shapes nudged right and down. It must be off by default, and the raised picture must stay exactly as it is.

What I have is a picture with its light source baked in. The bottom bevel face is always filled with 173,173,132 and the top one with 235,235,225, so the frame always runs from light at the top to dark at the bottom. A white line along the left and top of the panel says the same thing again. Together they read as a key standing up towards the viewer, and nothing in Paint can make it read any other way.

That matters because a key picture is the sort of thing that ends up on something clickable. A caller who wants feedback while the button is held down has to draw a second picture or tint this one from outside. Neither suits it well, since the depth comes from individual faces and edges that only this class knows about.

The natural option is a boolean property, Pressed, that Paint reads as it runs. An auto-property starts out false, so anyone who constructs the picture and paints it as they do today takes the raised branch everywhere. I prefer that to a second class, because a sibling would have to repeat all the point lists only to change a few colours and one line, and the two would soon drift apart.

I also considered flipping the whole picture through the transform, which would swap light and shade at no cost. It would turn the dark shapes upside down too, so it is no use here. The look has to change face by face.

For the frame, I pick the two bevel colours once at the top of Paint, as topface and bottomface, and exchange them when Pressed is true. The bottom face then gets 235,235,225 instead of 173,173,132, and the top face gets 173,173,132 instead of 235,235,225. The comment on the top face already says that the two sides lie in between, so they can keep their tone whichever way the gradient runs. No new colour is needed for the frame, which keeps the two looks clearly related.

The panel itself keeps its light fill and its dark outline in both looks. Its comment currently describes those colours as the top face's and the bottom face's, which stops being true once the faces can swap, so the wording has to refer to the raised faces. If I left it alone, the next reader might wire the panel to the swapped colours and get a dark panel.

The highlight is the second depth cue. Today the white line runs from (160,851) up to (160,101), round to (190,71) and along to (808,71). Pressed, it should sit on the edges facing the other way, so it runs from (190,882) to (808,882), round to (838,851) and up to (838,101). It stays four points long, with the same white pen at width two, and only the coordinates differ. It still has to come after the panel, because the panel outline would otherwise cover it.

Moving the highlight leaves the top and left edges with only the panel's outline, which looks flat more than sunken. I therefore want a narrow band of shadow there, as if the frame stood above the panel. It follows the panel's edge from (160,851) to (808,71) and comes back fifteen units further in, through (793,86), (205,86), (175,116) and (175,838). A fill of 215,215,194 is darker than the panel without competing with the dark shapes, and outlining it with the dark pen at width two keeps the panel's own edge the same colour as before.

The last cue is movement. The dark shapes should shift slightly right and down when the key goes in. I do that once on the Graphics, with a translation of 14 units each way, just before the first dark shape. Adding an offset to each point list would touch a great many literals, and if one list were missed, a hole would no longer line up with the shape it hollows out. Setting it once makes that mistake impossible.

The order of the translation matters. TranslateTransform with its default order puts the shift in front of whatever transform is already set, so it is measured in picture units. Take the left edge of the bar at x=730 with a scale of one half already on the Graphics. Today that edge lands at 365. With Pressed false it still lands at 365, and with Pressed true it lands at 372, which is 744 halved. Appending the shift instead would give 379, and the nudge would look too large at small sizes and too small at large ones.

Fourteen units is safe for the layout. The bar ends at x=765, so when pressed it ends at 779, still well short of the panel edge at 838. I keep the number in a named constant so that the size of the nudge can be tuned in one place.

The shift must not leak into whatever the caller draws next. Paint already finishes by calling ResetTransform on the Graphics, which clears the translation along with everything else, so I need no separate save and restore. I do want the comment there to mention it, because the reset now has a second job and somebody might otherwise take it away on the grounds that callers could do it themselves.

Setting Pressed does not cause a redraw, since the picture knows nothing about the control showing it. The property's comment should say so. If the base class or a caller keeps a rendered copy, that copy probably has to be refreshed after the property changes, which still has to be checked wherever the option is used. The class comment also has to stop claiming that every piece of state comes from the base.

A test can render the picture to a bitmap at a known size and sample points well inside each area, away from the outlines. With a fresh instance, the point (500,925) in the bottom face should be 173,173,132 and (500,50) in the top face 235,235,225, and with Pressed set the two should be exchanged. Sampling (735,500) should give the dark grey when raised and not when pressed, because the bar's left edge has moved to 744. Finally, the test should check that the Graphics carries an identity transform after Paint in both looks, and that setting Pressed back to false gives the same bitmap as an instance that was never pressed.

@@ -1,5 +1,7 @@
 /*
- * Draws one fixed vector picture onto a GDI+ Graphics, using a coordinate space 999 units square.
+ * Draws one vector picture onto a GDI+ Graphics, using a coordinate space 999 units square. The
+ * picture has two looks, raised and pressed. The Pressed property picks between them, and the
+ * raised look is the default.
  * Paint reuses the brush, pen, fill mode and point array inherited from SVG. It resets their
  * values before each shape and paints the shapes back to front, so later shapes cover earlier
  * ones. The layers are a shaded octagonal frame, then a lighter inner panel with shading and
@@ -12,13 +14,29 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Every piece of drawing state this class touches (_b, _p, _fm, _pointfs and the two sizes)
-	/// comes from the base class. Paint therefore changes the base's brush and pen objects and
-	/// leaves them set as the last shape had them: a fill colour of 235,235,225 and a black pen of
-	/// width zero.
+	/// Apart from the Pressed option, every piece of drawing state this class touches (_b, _p, _fm,
+	/// _pointfs and the two sizes) comes from the base class. Paint therefore changes the base's
+	/// brush and pen objects and leaves them set as the last shape had them, in either look: a fill
+	/// colour of 235,235,225 and a black pen of width zero.
 	/// </summary>
 	public class svg_delete : SVG
 	{
+		/// <summary>
+		/// How far the dark shapes move to the right and down in the pressed look, in picture
+		/// units. The rightmost of them ends at x=765 and the panel at x=838, so the shifted
+		/// shapes stay well inside the panel.
+		/// </summary>
+		private const float PressedShift = 14;
+
+		/// <summary>
+		/// Picks the look that Paint draws. False, the default, gives a raised key: light top
+		/// face, dark bottom face and a white line along the panel's left and top edges. True
+		/// gives a pushed-in key: the two faces swap colours, the white line moves to the bottom
+		/// and right edges, a shadow falls along the left and top ones, and the dark shapes move
+		/// by PressedShift. Setting it repaints nothing; the look changes the next time Paint runs.
+		/// </summary>
+		public bool Pressed { get; set; }
+
 		/// <summary>
 		/// Shapes are painted in order with no clipping or erasing, so each one hides whatever
 		/// earlier shapes it overlaps, and moving a block changes what shows. Each block sets
@@ -27,10 +45,19 @@
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-			// This is the darkest bevel face, along the bottom of the frame. It shares its end
-			// edges with the left and right faces; for example, the edge from (86,970) to
-			// (190,882) also bounds the left face.
-			_b.Color = Color.FromArgb(255, 173, 173, 132);
+			// The light comes from above. On a raised key the top bevel face catches it and the
+			// bottom one lies in shade; on a pressed key it is the other way round.
+			Color topface = Color.FromArgb(255, 235, 235, 225);
+			Color bottomface = Color.FromArgb(255, 173, 173, 132);
+			if (Pressed)
+			{
+				topface = Color.FromArgb(255, 173, 173, 132);
+				bottomface = Color.FromArgb(255, 235, 235, 225);
+			}
+			// Bottom bevel face, the darkest of the four when raised and the lightest when
+			// pressed. It shares its end edges with the left and right faces; for example, the
+			// edge from (86,970) to (190,882) also bounds the left face.
+			_b.Color = bottomface;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A GDI+ pen of width zero always draws a one-pixel line, whatever transform g
 			// carries, so these outlines stay hairlines when the picture is scaled.
@@ -67,9 +94,10 @@
 			_pointfs[6] = new PointF(86, 970);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Top bevel face, the lightest of the four. The frame's shading therefore runs from
-			// lightest at the top to darkest at the bottom, with the two sides in between.
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
+			// Top bevel face. In the raised look the frame's shading runs from lightest at the
+			// top to darkest at the bottom, with the two sides in between. In the pressed look it
+			// runs the other way, and the sides keep their tone.
+			_b.Color = topface;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
@@ -119,8 +147,9 @@
 			_pointfs[8] = new PointF(28, 86);
 			g.DrawLines(_p, _pointfs);
 			// Inner panel: a rectangle from (160,71) to (838,882) with each corner cut diagonally
-			// by 30 units. It is filled with the top face's colour and outlined in the bottom
-			// face's colour at width 2.
+			// by 30 units. Its colours are the same in both looks: it is filled with the light
+			// tone of the raised top face and outlined, at width 2, in the dark tone of the
+			// raised bottom face.
 			_b.Color = Color.FromArgb(255, 235, 235, 225);
 			_p.Color = Color.FromArgb(255, 173, 173, 132);
 			_p.Width = 2;
@@ -174,20 +203,60 @@
 			_pointfs[8] = new PointF(322, 147);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// A white line two units wide runs down the panel's left side, round the cut corner
-			// and along its top. Those edges show white, while the right and bottom keep the
-			// darker outline from the panel block. The line must be drawn after the panel, or the
-			// panel outline would cover it.
+			// A pressed panel lies below the frame, so the frame throws a shadow on it. This is a
+			// band 15 units wide along the panel's left and top edges. Its outline has the colour
+			// and width of the panel's own, so those edges keep their look.
+			if (Pressed)
+			{
+				_b.Color = Color.FromArgb(255, 215, 215, 194);
+				_p.Color = Color.FromArgb(255, 173, 173, 132);
+				_p.Width = 2;
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[9];
+				_pointfs[0] = new PointF(160, 851);
+				_pointfs[1] = new PointF(160, 101);
+				_pointfs[2] = new PointF(190, 71);
+				_pointfs[3] = new PointF(808, 71);
+				_pointfs[4] = new PointF(793, 86);
+				_pointfs[5] = new PointF(205, 86);
+				_pointfs[6] = new PointF(175, 116);
+				_pointfs[7] = new PointF(175, 838);
+				_pointfs[8] = new PointF(160, 851);
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
+			// A white line two units wide marks the panel edges that catch the light: the left
+			// side, the cut corner and the top when raised, or the bottom, the opposite corner
+			// and the right side when pressed. The other edges keep the darker outline. The line
+			// must be drawn after the panel, or the panel outline would cover it.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(160, 851);
-			_pointfs[1] = new PointF(160, 101);
-			_pointfs[2] = new PointF(190, 71);
-			_pointfs[3] = new PointF(808, 71);
+			if (Pressed)
+			{
+				_pointfs[0] = new PointF(190, 882);
+				_pointfs[1] = new PointF(808, 882);
+				_pointfs[2] = new PointF(838, 851);
+				_pointfs[3] = new PointF(838, 101);
+			}
+			else
+			{
+				_pointfs[0] = new PointF(160, 851);
+				_pointfs[1] = new PointF(160, 101);
+				_pointfs[2] = new PointF(190, 71);
+				_pointfs[3] = new PointF(808, 71);
+			}
 			g.DrawLines(_p, _pointfs);
+			// In the pressed look everything from here on moves right and down. The shift goes in
+			// front of the transform g already carries, so it is measured in picture units and
+			// scales with the picture. It is set once on g so that the holes move together with
+			// the shapes they hollow out; the coordinates quoted below are those before the shift.
+			if (Pressed)
+			{
+				g.TranslateTransform(PressedShift, PressedShift);
+			}
 			// The dark grey (102) shapes start here. This bar is 35 units wide (x 730 to 765) and
 			// spans y 358 to 632, the same vertical band as the 50-point shape further down.
 			_b.Color = Color.FromArgb(255, 102, 102, 102);
@@ -447,7 +516,8 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Resets g's world transform to identity, so no scaling or offset applied to g before
-			// Paint affects drawing done with g afterwards.
+			// Paint affects drawing done with g afterwards. It also undoes the shift that the
+			// pressed look puts on g before the dark shapes.
 			g.ResetTransform();
 		}
 		/// <summary>
